When the button flipper flips, the collapse plays but the second half does not. The object should grow back from its flattened, shifted state. Instead it returns from whatever pose it had when the flip was requested, so from rest it pops straight to full size. Please make the restore begin where the collapse ends, so the flip reads as one continuous motion. The collapse should also honour its delay for the sideways move as well as for the squash, so that both arrive together. Undelayed restores, flip timing and the button swap should stay as they are.

Flip issues both halves in the same call: AnimateOut with half the duration, then AnimateIn with half the duration and a delay of the same length. The delay puts the restore after the collapse in time, but it does nothing about when the arguments are evaluated. AnimateIn reads gameObject.transform.localPosition and localScale while Flip is still executing, before the collapse has had a frame to move anything. Those values go to Translate and Scale as the starting point of the restore.

From rest that makes the second half empty. Take a backgroundRadius of 100, a hidden button 400 wide and a flip of 0.5 seconds. The collapse heads for position (20, -50) and scale (0.9, 1e-05, 1) over 0.25 seconds. The restore is queued from (0, 0) to (0, 0) and from scale (1, 1, 1) to (1, 1, 1), also over 0.25 seconds. When its turn comes the object jumps to full size and then sits still. With the right start, the restore goes from (20, -50) and (0.9, 1e-05, 1) to the origin at full scale; halfway through, an ordinary quadratic ease-out would put it at about (5, -12.5) with a Y scale near 0.75.

A second mismatch sits in the collapse itself. Its Scale call passes on the delay it was given, while its Translate call passes a literal 0f. Flip always sends 0f, so an ordinary flip does not show this, but a delayed collapse slides to the side first and squashes later. I am about to rely on the collapse having one end pose reached at one moment, so the move has to use the same delay as the squash.

The obvious alternative is to start AnimateIn from the completion callback that swaps the buttons, when the transform really is flat. That means Flip has to hand the callback something extra, either through a new parameter on AnimateOut or through a stored action. AnimateIn is virtual with a fixed parameter list, and AnimateOut is probably overridden somewhere too. A new parameter would break such overrides, and an override that never ran the stored action would leave the object collapsed. Waiting in a coroutine and then reading the transform is no better, because its clock could drift from the animation library's by a frame.

So I keep both calls and their timing, and let the collapse publish where it is going. AnimateOut works out its target position and scale first, stores them in collapsedPosition and collapsedScale, and raises isCollapsing before it starts either animation. The completion callback lowers the flag just before swapping the buttons. The formulas for the targets stay the same; they only move out of the argument lists so that the tween and the stored pose cannot disagree. Recomputing them in AnimateIn would not work, since it receives only the button being shown and the X scale depends on the width of the one being hidden.

AnimateIn then uses the stored pose only when a collapse is in flight and its own delay is greater than zero. Both conditions matter. With no delay, the restore starts now, and the current transform is the correct starting point even if a collapse is halfway through; using the stored pose there would introduce a jump. With no collapse pending, a delayed restore also keeps reading the current transform as it does today. The order inside Flip now carries meaning, because AnimateOut has to run first to record the pose, so I note that beside the calls.

A flip requested while another is still running deserves a thought. AnimateOut starts from wherever the object is, records a fresh target and raises the flag, and AnimateIn follows in the same call, so it always sees the new pose. If the earlier collapse's callback fires later and lowers the flag, the second restore has already taken its start values. How the library treats overlapping animations on one object is a separate matter that I leave alone. If it drops a collapse without running its callback, the flag stays raised until a later collapse completes, which only affects a delayed AnimateIn called on its own.

One assumption has to be checked in the animation library: that a delayed animation leaves the object alone until its delay is over. If it wrote the start value at once, the object would flash flat at the beginning of the flip. Today such a write would be hidden, because the start value equals the current pose. Since the delay is a parameter of the calls, I expect it to hold back the whole animation, but a quick look in play mode should settle it.

For callers nothing changes in shape. BDShowConfirmButton calls buttonFlipper.Select() and needs no adjustment. The public methods keep their signatures, the swap still happens when the squash completes, and the easing and durations are untouched. A subclass that overrides AnimateIn keeps its own start values and would have to be looked at separately. The opening comment says the two halves run one after the other, which stays true, and I extend it to explain where the second one starts.

A play-mode test should flip from rest and sample the transform shortly after the halfway point: the Y scale should still be close to zero and the position close to the collapsed offset, where today both are already at rest. At the end it should find position zero, scale one and only the shown button active. A second case should call AnimateOut with a delay and check that neither position nor scale moves before it has elapsed. A third should call AnimateIn with no delay from an arbitrary pose and check that it starts from that pose.

@@ -2,7 +2,9 @@
  * Flips between a select button and a confirm button. It first collapses this object toward a
  * point below and to the side, then swaps which button is active while the object is flat, then
  * restores it to the origin at full scale. Flip gives each half the same duration and delays the
- * in-animation by that half, so the two run one after the other. Awake records the select button's
+ * in-animation by that half, so the two run one after the other. The in-animation is queued before
+ * the collapse has played, so AnimateOut records the pose it will end in and a delayed AnimateIn
+ * starts from that pose instead of the current one. Awake records the select button's
  * height as the distance scale and starts with only the select button active. Both animations move
  * and scale this component's own gameObject, not the buttons.
  */
@@ -28,6 +30,22 @@
     /// Height of the select button's rect, read once in Awake.
     /// </summary>
     protected float backgroundRadius;
+
+    /// <summary>
+    /// Local position at which the latest collapse ends. Set by AnimateOut.
+    /// </summary>
+    private Vector3 collapsedPosition;
+
+    /// <summary>
+    /// Local scale at which the latest collapse ends. Set by AnimateOut.
+    /// </summary>
+    private Vector3 collapsedScale;
+
+    /// <summary>
+    /// True from the start of AnimateOut until its completion callback has run.
+    /// </summary>
+    private bool isCollapsing;
+
     protected const float AnimationAlpha = 0.2f;
 
     #region MonoBehaviour
@@ -57,18 +75,26 @@
 
     public void Flip(float duration, BPButton buttonToHide, BPButton buttonToShow)
     {
+        // AnimateOut must come first: it records the collapsed pose that the delayed
+        // in-animation starts from.
         AnimateOut(buttonToHide, buttonToShow, duration / 2f, 0f);
         AnimateIn(buttonToShow, duration / 2f, duration / 2f);
     }
 
     public virtual void AnimateIn(BPButton button, float duration, float delay = 0)
     {
+        // A delayed restore queued during a collapse begins once the object is flat, so the
+        // current transform would be the wrong place to start from.
+        bool startsCollapsed = isCollapsing && delay > 0f;
+        Vector2 startPosition = startsCollapsed ? collapsedPosition : gameObject.transform.localPosition;
+        Vector3 startScale = startsCollapsed ? collapsedScale : gameObject.transform.localScale;
+
         // Always returns to local position zero and scale one, so that is where the object must
         // rest between flips.
-        VelrilixAnim.Get().Translate(gameObject, (Vector2)gameObject.transform.localPosition, Vector3.zero, 
+        VelrilixAnim.Get().Translate(gameObject, startPosition, Vector3.zero, 
                                                 duration, null, delay, VelrilixAnimEaseType.EaseOutQuad);
 
-        VelrilixAnim.Get().Scale(gameObject, gameObject.transform.localScale, new Vector3(1f, 1f, 1f), 
+        VelrilixAnim.Get().Scale(gameObject, startScale, new Vector3(1f, 1f, 1f), 
                                             duration, null, delay, VelrilixAnimEaseType.EaseOutQuad);
     }
 
@@ -76,15 +102,25 @@
     {
 
         // Target position is (0.2·r, −r/2); with r = 100 that is (20, −50).
-        VelrilixAnim.Get().Translate(gameObject, (Vector2)gameObject.transform.localPosition, new Vector3(backgroundRadius * AnimationOffsetRatioX, -backgroundRadius / 2, 0), 
-                                                duration, null, 0f, VelrilixAnimEaseType.EaseInQuad);
+        collapsedPosition = new Vector3(backgroundRadius * AnimationOffsetRatioX, -backgroundRadius / 2, 0);
 
         // X scale shrinks by twice the sideways offset relative to the hidden button's renderer
         // width, e.g. r = 100 and width 400 give 1 − 40/400 = 0.9; Y collapses to 1e-05.
         // buttonToHide needs a Renderer.
-        VelrilixAnim.Get().Scale(gameObject, gameObject.transform.localScale, new Vector3(1 - 2 * backgroundRadius * AnimationOffsetRatioX / buttonToHide.GetComponent<Renderer>().bounds.size.x, 1e-05f, 1f), 
+        collapsedScale = new Vector3(1 - 2 * backgroundRadius * AnimationOffsetRatioX / buttonToHide.GetComponent<Renderer>().bounds.size.x, 1e-05f, 1f);
+
+        isCollapsing = true;
+
+        // Both animations share the delay, so the object reaches the collapsed position and
+        // scale at the same moment.
+        VelrilixAnim.Get().Translate(gameObject, (Vector2)gameObject.transform.localPosition, collapsedPosition, 
+                                                duration, null, delay, VelrilixAnimEaseType.EaseInQuad);
+
+        VelrilixAnim.Get().Scale(gameObject, gameObject.transform.localScale, collapsedScale, 
                                                 duration, () =>
                                                 {
+                                                    isCollapsing = false;
+
                                                     // Swap runs in the completion callback, when the
                                                     // object is flattened.
                                                     buttonToHide.gameObject.SetActive(false);
